Testing a host against the no-proxy list allocates new strings and helper objects on every call, and the amount grows with the number of configured domains. This check probably runs for each outgoing request, so make it cheap for long lists. Which hosts match, and how entries are parsed, must stay exactly as today.

Matches turns the host into a lowercase ASCII name and then runs domains.Any with a lambda. For every domain that is not equal to the name, the lambda evaluates "." + domain, so a fresh string is built only to be handed to EndsWith and dropped. The lambda also captures name, which costs a closure and a delegate, and a new IdnMapping is created per call. A host that matches nothing is the worst case, because it pays for the concatenation on every entry, and it is probably also the most common case where a proxy is in use.

The dot boundary can be tested by position instead. If boundary is name.Length - domain.Length - 1, a value below -1 means the name is too short, -1 means equal lengths, and anything from 0 up is the index where a dot has to stand. An ordinal EndsWith against the bare domain then settles the rest, and at equal length it is the same as equality. I considered a hash set probed with each parent of the host, but that needs a substring per label, and such lists are usually short. Storing each domain with its dot in front would also avoid the concatenation, but it makes the equality case clumsy. A plain loop over the existing array keeps the data as it is, and most entries fall out on a length or single character comparison.

Take the list example.com,corp.local and the host registry.internal. Today both ".example.com" and ".corp.local" are built before the answer is false. With the index check, boundary is 5 for the first and 6 for the second, the characters there are 't' and 'r', and the answer is false with no string built for either. For a.example.com, boundary is 1, the character is a dot and the suffix agrees, so the result stays true. For badexample.com it is 2, which holds 'd', so the result stays false.

The IdnMapping can be one static instance shared by Parse and Matches, since it is only ever used with its default settings and GetAscii does not alter it. I still call GetAscii for every host that gets past the match-all and IP address checks, even when there are no domains, because skipping it could hide the exception it throws for a malformed name. The remaining allocations, such as those from the conversion, do not depend on the list length. Tests should pin down an exact name, a subdomain, badexample.com, a host shorter than the domain such as com, an equally long but different name, and a match on the last of several entries.

@@ -10,6 +10,8 @@
 internal sealed class NoProxyMatcher
 {
     internal static NoProxyMatcher Empty { get; } = new(false, [], []);
+    // Shared by all calls: only used with its default settings, never reconfigured.
+    private static readonly System.Globalization.IdnMapping Idn = new();
     private readonly bool all;
     private readonly string[] domains;
     private readonly IPAddress[] addresses;
@@ -25,17 +27,27 @@
             // rejected.
             if (Uri.CheckHostName(host) != UriHostNameType.Dns || host.Contains('*') || host.Contains(':') || raw.StartsWith("..", StringComparison.Ordinal))
                 throw new ArgumentException("Invalid no_proxy/NO_PROXY entry. Use comma-separated hosts, domains, IP addresses or '*'; CIDR, ports and partial wildcards are not supported.");
-            names.Add(new System.Globalization.IdnMapping().GetAscii(host).ToLowerInvariant());
+            names.Add(Idn.GetAscii(host).ToLowerInvariant());
         }
         return new NoProxyMatcher(all, names.ToArray(), ips.ToArray());
     }
     internal bool Matches(string host) {
         if (all) return true;
         if (IPAddress.TryParse(host.Trim('[',']'), out var ip)) return addresses.Contains(Normalize(ip));
-        var name = new System.Globalization.IdnMapping().GetAscii(host.TrimEnd('.')).ToLowerInvariant();
-        // A suffix needs a dot boundary: "a.example.com" matches "example.com", "badexample.com"
-        // does not.
-        return domains.Any(domain => name == domain || name.EndsWith("." + domain, StringComparison.Ordinal));
+        var name = Idn.GetAscii(host.TrimEnd('.')).ToLowerInvariant();
+        foreach (var domain in domains) {
+            if (Covers(domain, name)) return true;
+        }
+        return false;
+    }
+    // A suffix needs a dot boundary: "a.example.com" matches "example.com", "badexample.com"
+    // does not. The boundary is checked by index, so no string is built per configured domain.
+    private static bool Covers(string domain, string name) {
+        var boundary = name.Length - domain.Length - 1;
+        // -1 means equal lengths, where the suffix test below is plain equality.
+        if (boundary < -1) return false;
+        if (boundary >= 0 && name[boundary] != '.') return false;
+        return name.EndsWith(domain, StringComparison.Ordinal);
     }
     private static IPAddress Normalize(IPAddress ip)=>ip.IsIPv4MappedToIPv6?ip.MapToIPv4():ip;
 }
